When an editor's config node contains a mistake, the editor mostly carries on without saying so. A handler method the host does not have, an "@" variable without a value, a width that is no number or an unknown CloseType is ignored, and the user only sees that OK does nothing or the window has the wrong size. A value that does not convert fails without naming its setting.

Editors should report such cases, naming the editor, its host and the setting, where an application can collect them. Results, defaults and exceptions must stay as they are.

The editor is driven by its config node, and nearly every step that reads this node has a quiet way out. That suits optional settings, but the same path serves a setting that is present and wrong. Whoever maintains the settings then sees a symptom far from its cause, so I want each of these places to say what it ignored at the moment it ignores it.

The clearest case is the handler of the picked records. OnLoadConfig takes a method name from HandleSelectedRecords or CallBackProc and asks HandlerOf for it, first on the host and then on the module. If both give null, OnHandleSelectedRecords stays null. Later OnSaveData finds no handler and does nothing. With HandleSelectedRecords="AddRecs" and a host whose method is called AddRecords, the user picks rows, presses OK and nothing arrives. With the new lines the outcome is the same, but loading the config gives a warning that neither the host nor the module has AddRecs(IGSPRecordList, object). Stating the parameter types matters, because a method with the right name and the wrong parameters ends up in the same place.

Numbers are the second case. GetConfigIntVal returns the default whenever int.TryParse fails, so a missing setting and a mistyped one look alike. Take Width="80O", with a letter at the end, and Height="400". LWidth becomes 0, LHeight becomes 400, the test for both being positive fails and FormSize is left alone. After the change the values are still 0 and 400 and FormSize is still untouched, but there is one warning that Width is not a whole number and a second that Width and Height only count together. An absent or empty number stays silent, since taking the default is then the intention.

SetConfigProperties has two different problems. An "@" setting whose variable resolves to null is skipped, so the property keeps whatever it had; that deserves a warning. A plain value that does not fit the property type makes Convert.ChangeType throw, and an exception from there says nothing about which setting of which editor was being applied. For an int property and the text "abc" a FormatException escapes today. I catch it only to report the setting name, its text and the innermost message, then rethrow with a bare throw, so callers get the same exception with its stack trace.

I considered wrapping that exception in a GEPSModuleConfigException with a better text, as CreateEditor throws one for an unknown editor. It would read better, but it changes the exception type for anyone who catches the present one, and the aim is to explain failures rather than alter them. For the same reason the message "No editor registered for" stays word for word.

CreateEditor itself can be clearer beside its exception. Its cast with "as" merges three causes: no registration key was found, the key created nothing, or the key created an object that is no editor. All three end in the same sentence. I keep the created instance in its own variable before the cast, so the report can tell them apart and name the foreign class in the third case. CreateInstance may well throw by itself for an unknown key; that would pass through exactly as it does now.

HostMethodValue returns null both when its setting is absent and when the named method does not exist. The modify-field editor uses it to obtain its EditField from GetEditField, so a misspelt method probably surfaces much later as a missing field. I report only when a name was given and the loop over host and module found nothing. A method that is found and itself returns null is a legitimate answer and stays silent.

In Activate an unparsable CloseType falls back to Accepted after OK. That fallback stays, with a warning that quotes the text. It must not appear after a cancel, because CloseType is not consulted there, nor when the setting is missing, because Accepted is then the documented default. Enum.TryParse also accepts numeric text, so something like "12" still passes as before without a word; tightening that would change results.

OnShowEditorForm returns false when there is no frame, which the caller cannot distinguish from a user pressing Cancel. I put the warning there and not right after CreateFrame, because the method is virtual and a derived editor may show itself without a frame. Only the standard window really needs one, so only that path should complain.

OnSaveData needs more care about severity. Code elsewhere tests aEditor.Activated and goes on from there, and such a caller probably reads the picked records from the frame itself. A missing handler is therefore not necessarily a mistake, and warning about it on every OK would train people to ignore the output. I report it at information level. The other combination, a handler that is set while the frame is no popup frame, gets a warning, since somebody asked for records that will never be handed over.

For the channel I use a TraceSource from the standard library. A message box would interrupt users for something they cannot fix, and writing a file from this class would raise questions of place and rights that belong to the application. The source starts at warning level, so errors and warnings pass and information does not until someone raises the level. It is reachable through a public static property, in the same spirit as the static FormShown event, because a listener added to the global Trace collection would not receive what a separate source emits.

Every message begins with the same description: the editor's class, the name of its config node, its code and the class of its host. The node name matters because several editors of one class can sit in one frame. The description tolerates a missing node and a missing host, as it may run in either situation. In CreateEditor no editor exists yet, so that one report assembles its subject from the node and the host.

One silent skip I leave alone on purpose. SetConfigProperties passes over settings that match no writable simple property of the derived class, and most of those are ordinary settings read elsewhere, such as Width. A warning there would fire for correct configurations. Width and Height both at zero or below are likewise not reported as a pair, since that can be a way of writing "use the frame's size".

Tests should attach a listener to the source and remove it afterwards, because the source is shared by all editors. I would pin down that a misspelt handler gives one warning containing its name while the handler stays null, that "80O" still yields the default, that the conversion failure keeps its exception type, and that an unknown CloseType still closes as Accepted. Equally important is the quiet side: an editor with a correct or empty node should produce no warning at all when it is created, and a missing handler should appear only once the level admits information.

@@ -118,9 +118,17 @@
         {
             string LCode = ANode.GetAttribute("Code", "");
             string LKey = ANode.GetAttribute("Class", null) ?? ClassKeyOf(LCode);
-            GEPSEditor LEditor = LKey == null ? null : GEPSRegisterGroup.CreateInstance(LKey) as GEPSEditor;
+            object LInstance = LKey == null ? null : GEPSRegisterGroup.CreateInstance(LKey);
+            GEPSEditor LEditor = LInstance as GEPSEditor;
             if (LEditor == null)
+            {
+                string LCause = LKey == null ? "the code leads to no registration key"
+                    : LInstance == null ? "the registration key " + LKey + " creates nothing"
+                    : "the registration key " + LKey + " creates a " + LInstance.GetType().FullName + ", which is no editor";
+                Report(System.Diagnostics.TraceEventType.Error,
+                    "Config node " + ANode.Name + " (code \"" + LCode + "\") in " + HostName(AEditorHost), LCause);
                 throw new GEPSModuleConfigException("No editor registered for " + (LKey ?? LCode));
+            }
             LEditor.Setup(AModule, AEditorHost, ANode, LCode, AModifyView);
             return LEditor;
         }
@@ -191,9 +199,21 @@
                 if (LProperty == null || !LProperty.CanWrite || LProperty.DeclaringType.Assembly == typeof(GEPSEditor).Assembly
                     || !(LProperty.PropertyType.IsPrimitive || LProperty.PropertyType == typeof(string)))
                     continue;
-                object LValue = LSetting.Text.StartsWith("@") ? GSPScopeContext.Resolve(EditorHost, LSetting.Text.Substring(1)) : LSetting.Text;
-                if (LValue != null)
-                    LProperty.SetValue(this, Convert.ChangeType(LValue, LProperty.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                try
+                {
+                    object LValue = LSetting.Text.StartsWith("@") ? GSPScopeContext.Resolve(EditorHost, LSetting.Text.Substring(1)) : LSetting.Text;
+                    if (LValue != null)
+                        LProperty.SetValue(this, Convert.ChangeType(LValue, LProperty.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
+                    else
+                        ReportWarning("setting " + LSetting.Name + "=\"" + LSetting.Text + "\" has no value in the host; the property is left as it is");
+                }
+                catch (Exception LError)
+                {
+                    // only names the setting; the caller gets the exception as it is
+                    ReportError("setting " + LSetting.Name + "=\"" + LSetting.Text + "\" cannot be applied to a property of type "
+                        + LProperty.PropertyType.Name + ": " + LError.GetBaseException().Message);
+                    throw;
+                }
             }
         }
 
@@ -213,12 +233,19 @@
             int LWidth = GetConfigIntVal("Width", 0), LHeight = GetConfigIntVal("Height", 0);
             if (LWidth > 0 && LHeight > 0)
                 FormSize = new Size(LWidth, LHeight);
+            else if (LWidth > 0 || LHeight > 0)
+                ReportWarning("settings Width and Height are ignored: both must be above 0 (Width " + LWidth + ", Height " + LHeight + ")");
             string LHandler = GetConfigStrVal("HandleSelectedRecords", "");
             string LCallBack = GetConfigStrVal("CallBackProc", "");
             if (LHandler.Length == 0 && LCallBack.StartsWith("OnHandleSelectedRecords=", StringComparison.OrdinalIgnoreCase))
                 LHandler = LCallBack.Substring("OnHandleSelectedRecords=".Length).Trim();
             if (LHandler.Length > 0 && OnHandleSelectedRecords == null)
+            {
                 OnHandleSelectedRecords = HandlerOf(EditorHost, LHandler) ?? HandlerOf(Module, LHandler);
+                if (OnHandleSelectedRecords == null)
+                    ReportWarning("handler of the picked records not found: neither the host nor the module has a method "
+                        + LHandler + "(IGSPRecordList, object)");
+            }
         }
 
         /// <summary>What the host's (else the module's) parameterless method named by the setting ASetting returns; null
@@ -233,6 +260,8 @@
                 if (LMethod != null)
                     return LMethod.Invoke(LOwner, null);
             }
+            if (LName.Length > 0)
+                ReportWarning("setting " + ASetting + "=\"" + LName + "\": neither the host nor the module has a parameterless method of that name");
             return null;
         }
 
@@ -290,7 +319,12 @@
             GEPSDetailFrame LHostFrame = EditorHost as GEPSDetailFrame;
             GEPSCloseEditorType LCloseType;
             if (!LResult || !Enum.TryParse(GetConfigStrVal("CloseType", ""), true, out LCloseType))
+            {
                 LCloseType = LResult ? GEPSCloseEditorType.Accepted : GEPSCloseEditorType.Cancel;
+                string LCloseText = GetConfigStrVal("CloseType", "");
+                if (LResult && !string.IsNullOrEmpty(LCloseText))
+                    ReportWarning("setting CloseType=\"" + LCloseText + "\" is no close type; " + LCloseType + " is taken");
+            }
             if (LHostFrame != null)
                 LHostFrame.AfterCloseEditor(LCloseType, ConfigNode != null && ConfigNode.Name != "Editor" ? ConfigNode.Name : EditorCode);
             return LResult;
@@ -300,7 +334,10 @@
         protected virtual bool OnShowEditorForm(GEPSEditorStyle AStyle)
         {
             if (Frame == null)
+            {
+                ReportWarning("there is no frame to show; the activation counts as cancelled");
                 return false;
+            }
             using (Form LForm = new Form())
             {
                 LForm.Text = !string.IsNullOrEmpty(Caption) ? Caption : EditorFrame != null ? EditorFrame.Caption : "";
@@ -351,6 +388,12 @@
         {
             if (OnHandleSelectedRecords != null && EditorFrame != null)
                 OnHandleSelectedRecords(EditorFrame.GetSelectedRecords(), GetHandleSelectedRecordsParam());
+            else if (OnHandleSelectedRecords != null)
+                ReportWarning("OnHandleSelectedRecords is not called: "
+                    + (Frame == null ? "there is no frame" : Frame.GetType().Name + " is no popup frame"));
+            else
+                // no fault by itself: the caller may take the records from the frame
+                ReportInformation("confirmed without OnHandleSelectedRecords; the picked records are handed to nobody");
         }
 
         /// <summary>Second argument of OnHandleSelectedRecords (default: the model of the popup frame the records come
@@ -404,8 +447,59 @@
 
         public int GetConfigIntVal(string AName, int ADefault = 0)
         {
+            string LText = GetConfigStrVal(AName, null);
             int LValue;
-            return int.TryParse(GetConfigStrVal(AName, null), out LValue) ? LValue : ADefault;
+            if (int.TryParse(LText, out LValue))
+                return LValue;
+            if (!string.IsNullOrEmpty(LText))
+                ReportWarning("setting " + AName + "=\"" + LText + "\" is not a whole number; " + ADefault + " is taken");
+            return ADefault;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static readonly System.Diagnostics.TraceSource FTrace =
+            new System.Diagnostics.TraceSource("GEPSEditor", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>Where all editors report settings without effect and choices nobody takes: add listeners or change the
+        /// level here (at first errors and warnings only).</summary>
+        public static System.Diagnostics.TraceSource EditorTrace
+        {
+            get { return FTrace; }
+        }
+
+        private static void Report(System.Diagnostics.TraceEventType AType, string ASubject, string AMessage)
+        {
+            FTrace.TraceEvent(AType, 0, ASubject + ": " + AMessage);
+        }
+
+        private void ReportError(string AMessage)
+        {
+            Report(System.Diagnostics.TraceEventType.Error, Describe(), AMessage);
+        }
+
+        private void ReportWarning(string AMessage)
+        {
+            Report(System.Diagnostics.TraceEventType.Warning, Describe(), AMessage);
+        }
+
+        private void ReportInformation(string AMessage)
+        {
+            Report(System.Diagnostics.TraceEventType.Information, Describe(), AMessage);
+        }
+
+        /// <summary>This editor in a report: class, config node, code and host.</summary>
+        private string Describe()
+        {
+            return GetType().Name + " (config node " + (ConfigNode == null ? "none" : ConfigNode.Name)
+                + ", code \"" + EditorCode + "\") in " + HostName(EditorHost);
+        }
+
+        private static string HostName(object AHost)
+        {
+            return AHost == null ? "no host" : AHost.GetType().Name;
         }
 
         #endregion
